The real-time data reader throws exceptions on replies it ought to reject. When the single-measurement request fails, the byte conversion still runs and can hit a null buffer. A reply with an odd number of bytes reads past the end. A record size of zero makes the acquisition divide by zero. On GL7000 units, a record-size reply without a comma, or with a non-numeric first field, throws while parsing. Each of these cases should return false, or convert only the whole values actually received, so callers can handle the failure.

`One` calls `binaryData.GetData` and keeps its result in `ret`. It then converts the buffer whether or not `ret` is true. The loop runs `i` from 0 while `i < readdata` and reads both `bdata[i]` and `bdata[i + 1]`. This fails in two ways. First, `readdata` is a ref parameter, so it can still hold a nonzero value after a failed request that left `bdata` null, and the first index throws. Second, if three bytes 01 2C 05 arrive, the loop adds 300 at `i = 0` and then reads `bdata[3]` at `i = 2`. That is past a three-byte array.

For `One`, I stop before converting when `ret` is false or no buffer came back. In that case I return false with an empty array. That is what a failed call with `readdata` at 0 produces today, so callers see the same shape. The loop then converts only whole pairs within the smaller of `readdata` and `bdata.Length`. For 01 2C 05 it yields the single value 300 and ignores the trailing byte. The existing comment on the loop gains a sentence saying so. A four-byte reply still gives two values, as the comment promises.

In `Ack`, the division `readdata / this.recordByte` assumes a positive record size. `GetRecordBytes` can return true with `num` at 0. The base version takes the byte count of a `One` reply, which can be zero. Division by zero then throws `DivideByZeroException`. I check `recordByte` right after asking for it and return false if it is still 0. Because the field stays 0, the next call asks again instead of caching a bad size.

`Ack` also needs the received bytes bounded the same way as `One`. The block count is taken from the smaller of `readdata` and `bdata.Length`, and a null buffer returns false. For 5000 bytes with 1024-byte records this still gives 4 records, so the comment's example holds. An odd record size is left alone. The offset advances by the full `recordByte`, so records stay aligned and only each record's last byte is dropped, although the comment only says the size is assumed to be even.

The GL7000 override of `GetRecordBytes` cuts the parameter string at `data.IndexOf(",")` and calls `UInt32.Parse`. A reply of just "1024" gives an index of -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A first field such as "abc" throws `FormatException`. I keep the first-field rule. When there is no comma, the whole parameter string is the size. `UInt32.TryParse` on the trimmed text decides success. A zero size is also refused here, so this override fails cleanly instead of leaning on the check in `Ack`. For "1024,1,U1-1-CH1,2048" the result is still 1024 with true, so the normal path is unchanged.

I considered catching exceptions around the conversion and parsing instead. That would also swallow faults unrelated to the reply shape, and it hides which case went wrong. Explicit checks keep the existing style of returning `ret` or false at each step, which the file already uses after every `SendRead` and `GetData` call except the one in `One`.

The edge cases change behaviour only where the code now throws. On a successful `One` with an even byte count, the array and the `readdata` the caller sees are unchanged. `One(out record, ref timeStamp)`, `OneCsv` and `Ack(out table)` keep their signatures. The assertions that expect true on a healthy device still hold, because their replies take the unchanged path. `GetData` probably sets `readdata` to the length of `bdata` on success, which would make the `Math.Min` bound a no-op there. That still has to be checked in the binary reader.

Tests should pin these cases down:
- `One` with a failing `GetData` returns false and an empty array.
- `One` with a three-byte reply yields exactly one value.
- `Ack` returns false when the record size comes back as zero, and retries the size on the next call.
- The GL7000 record-size reply "1024" gives 1024.
- A reply "abc,1" or "0,1" makes `GetRecordBytes` return false with `num` at 0.

@@ -63,12 +63,20 @@
 			byte[] bdata = null;
 			// The single-measurement reply is a "#6" block of 16-bit big-endian values.
 			bool ret = binaryData.GetData(commandOne, out bdata, ref readdata);
+			if (!ret || bdata == null)
+			{
+				// 取得失敗時は変換しない
+				bytes = new short[0];
+				return false;
+			}
 
 			// 変換
 			var data = new System.Collections.Generic.List<short>();
 			// Each pair of bytes becomes one signed value; bytes 01 2C give 300, so 4 bytes give
-			// two values.
-			for (int i = 0; i < readdata; i += sizeof(short))
+			// two values. Only whole pairs within the received bytes are converted, so a trailing
+			// odd byte is ignored.
+			uint count = Math.Min(readdata, (uint)bdata.Length);
+			for (int i = 0; i + 1 < count; i += sizeof(short))
 			{
 				data.Add((short)((bdata[i] << 8) + bdata[i + 1]));
 			}
@@ -111,6 +119,9 @@
 			    ret = GetRecordBytes(out this.recordByte);
                 if (!ret)
                     return false;
+                // A zero record size cannot split the data; it stays 0 so the next call asks again.
+                if (this.recordByte == 0)
+                    return false;
             }
 			
 			// データを取得
@@ -119,10 +130,12 @@
 			ret = binaryData.GetData(this.commandAck, out bdata, ref readdata);
             if (!ret)
                 return ret;
+            if (bdata == null)
+                return false;
 
             // Any bytes left over after whole records are ignored; 5000 bytes with 1024-byte
-            // records give 4 records.
-            uint blkNum = readdata / this.recordByte;
+            // records give 4 records. Only bytes actually received are counted.
+            uint blkNum = Math.Min(readdata, (uint)bdata.Length) / this.recordByte;
 
 			// ２次元配列の配列に変更
             table = new short[blkNum][];
@@ -197,11 +210,18 @@
                 return ret;
 
 			// The reply is stripped to its parameters and the first comma-separated field is the
-			// size; "1024,1,U1-1-CH1,2048" gives 1024.
+			// size; "1024,1,U1-1-CH1,2048" gives 1024, and a reply of only "1024" gives 1024 too.
+			// A size that is not a number, or is zero, makes the call fail.
 			data = DevIo.DevIo.GetParam(data);
 			//"1024,1,U1-1-CH1,2048"
-			data = data.Substring(0, data.IndexOf(","));
-			num = UInt32.Parse(data);
+			int comma = data.IndexOf(",");
+			if (comma >= 0)
+				data = data.Substring(0, comma);
+			if (!UInt32.TryParse(data.Trim(), out num) || num == 0)
+			{
+				num = 0;
+				return false;
+			}
 
 			return ret;
         }
